The Game scene is built in one long run of statements, so the map, the control buttons, the pause menu, the status bar, the start animation and the frame counter all share one set of locals. It is hard to see which part depends on which. The size of the map frame is also scattered as worked-out numbers over the frame and its four walls. Each part should be readable and changeable on its own, and the map's size should be stated once. The scene must come out exactly as today: same objects, positions, order and wiring.

The scene is registered with the engine as GameScene.Load, and everything the player sees in the Game scene comes out of that one call. Today its body runs from the map frame to the frame counter without a break. The only structure is comments such as "The pause menu" and "The start animation", each sitting above a stretch of statements. The comments already name the parts, but the code gives those parts no boundary.

The cost shows in the locals. The panel made for the control buttons is not used again until the block that fills in GameManager, well below it. The same goes for menu, statusbar and start. To learn what the status bar needs, I have to read everything above it, because any earlier local could be in play. In fact it needs nothing, and the present form gives no hint of that.

The second awkwardness is the frame. The comment says 13 x 17 cells of 32 units, but the code says 544 and 416, then -272, 272, 432, -16, 208 and 560. All of these follow from the cell counts and the cell size, yet someone has done the sums by hand. Changing the number of columns means finding every derived figure. A missed one leaves a wall inside the map or a gap at its edge, where walkers and traps are supposed to turn.

I want Load to become an outline: make the parts, hand GameManager its references, add the editor button where it applies, then make the frame counter. Each part moves into a static method of its own, named with a noun the way Wall already is. Map, Controls, PauseMenu, StatusBar, StartAnimation and FpsCounter cover the stretches that the comments mark out today.

I considered separate methods for the frame, the player and the map manager. Those three are tightly bound, though: the map manager takes the frame and the tutorial sprite, and the generator probably needs the player's starting transform too. Splitting them would mean passing most of the pieces straight back in. One Map method that returns the Player keeps that wiring in one place and gives Load the only thing it needs from it afterwards.

The other route would be to turn the shared locals into static fields so that the methods need no parameters. I don't want that. A static field would hold on to objects from one load of the scene into the next, and it would hide the very dependencies I am trying to show. Parameters and return values say plainly that Controls needs the player and the pause manager, and that StatusBar needs nothing.

Order is the main thing to protect. Drawing or start-up may well depend on the order in which objects are made, and I have no reason to test that by accident. So Load calls the parts in today's sequence: map, buttons, pause menu, status bar, start animation, then the GameManager fields, the editor button and the frame counter. The Buttons object and its UIPanel are made in Load just before Controls runs, because GameManager needs the panel while PauseManager needs the array of buttons.

PauseMenu also keeps the assignments that give PauseManager its menu, ad manager and buttons. They could move up into Load beside the GameManager ones, but they directly follow the building of the menu today and concern only pausing. Leaving them there costs a longer parameter list and keeps the moment of assignment exactly where it is. The GameManager fields are different, since they gather results from nearly every part, so they belong in the outline.

For the geometry, three local constants in Map are enough: cell is 32, width is 17 * cell and height is 13 * cell. I make them int because the present arguments are all integer literals, so whatever numeric type the parameters have, an int fits just as it does now. The halves are safe under integer division as well, since 544, 416 and 32 are all even. If someone picks an odd cell size later, the halves would round, and that is the moment to think about floats.

Checking the frame by value: today the sprite gets x -272, y -160, width 544 and height 416. Under the new form, -width / 2 is -544 / 2, which is -272, and width and height come to 544 and 416. The -160 stays a literal, because it is a choice about where the frame sits on the screen and does not follow from the cell counts.

The walls work out the same way. The top one is at 272, 432 with size 544 by 32 today, and width / 2 with height + cell / 2 gives 272 and 416 + 16, which is 432. The right one is at 560, 208 with size 32 by 416, and width + cell / 2 gives 544 + 16, which is 560, with height / 2 at 208. The bottom and left walls use -cell / 2, which is -16, as now. The formulas also say something the numbers did not: each wall is one cell thick and sits just outside the frame.

Names need a little care. A method called Fps would clash with the Fps type, because an expression such as Fps.FpsType would then find the method first, so that one is FpsCounter. StatusBar and StartAnimation are safe, since the types with those names are always written with GameManager in front. The control buttons are given alice.gameObject, which should be the same object that carries the Player component, so presses still reach the same place.

The editor case deserves a look because it is conditional. When Scenes.EditorApp is true, the Editor button hangs under statusbar.parent at -260, -60 and calls game.Editor. Load still has both the status bar and the game manager in hand at that point, so the condition and the placement carry over as they are. When it is false, nothing is made there, and the frame counter follows directly after the GameManager fields, as today.

A test worth having would load the scene and pin down what must not move: the four walls' positions and sizes, the order of the top-level objects, and that PauseManager holds five buttons with the pause button last. It should run with Scenes.EditorApp both on and off, expecting the Editor button only in the first case. Nothing outside has to change, since Load keeps its name and signature and all the new methods are private.

@@ -19,14 +19,45 @@
 			game.アプリ種類 = GameManager.Type.エディタ;
 		}
 
-		// The map: 13 x 17 cells of 32 units on the frame, centred on x 0.
-		tk2dSprite frame = Build.Sprite("Frame", null, -272, -160, 544, 416);
+		// Made in this order: each part is handed what it needs from the ones before it.
+		Player alice = Map();
+		GameObject buttons = Build.Make("Buttons", null, 0, -400);
+		UIPanel panel = buttons.AddComponent<UIPanel>();
+		UIButton[] controls = Controls(buttons, alice.gameObject, pause);
+		GameObject menu = PauseMenu(manager, pause, admanager, controls);
+		GameManager.StatusBar statusbar = StatusBar();
+		GameManager.StartAnimation start = StartAnimation();
+
+		Build.Set(game, "admanager", admanager);
+		Build.Set(game, "player", alice);
+		Build.Set(game, "button", panel);
+		Build.Set(game, "start_anima", start);
+		Build.Set(game, "pause", menu.transform);
+		Build.Set(game, "statusbar", statusbar);
+
+		// Back to the map editor after a test play.
+		if (Scenes.EditorApp)
+		{
+			Build.Button("Editor", statusbar.parent, game.Editor).transform.localPosition = new Vector3(-260, -60, 0);
+		}
+
+		FpsCounter();
+	}
+
+	// The map: 13 x 17 cells of 32 units on the frame, centred on x 0, and the player on it.
+	static Player Map()
+	{
+		const int cell = 32;
+		const int width = 17 * cell;
+		const int height = 13 * cell;
+
+		tk2dSprite frame = Build.Sprite("Frame", null, -width / 2, -160, width, height);
 		frame.spriteName = "背景01";
-		// The frame's edges, where walkers and traps turn (layer 12).
-		Wall(frame.gameObject, 272, 432, 544, 32);
-		Wall(frame.gameObject, 272, -16, 544, 32);
-		Wall(frame.gameObject, -16, 208, 32, 416);
-		Wall(frame.gameObject, 560, 208, 32, 416);
+		// The frame's edges, where walkers and traps turn (layer 12): one cell thick, just outside.
+		Wall(frame.gameObject, width / 2, height + cell / 2, width, cell);
+		Wall(frame.gameObject, width / 2, -cell / 2, width, cell);
+		Wall(frame.gameObject, -cell / 2, height / 2, cell, height);
+		Wall(frame.gameObject, width + cell / 2, height / 2, cell, height);
 		tk2dSprite tutorial = Build.Sprite("Tutorial", null, 0, 300, 320, 96);
 		tutorial.renderer.enabled = false;
 
@@ -46,14 +77,16 @@
 		Build.Set(mapmanager, "generator", generator);
 		Build.Set(mapmanager, "frame", frame);
 		Build.Set(mapmanager, "tutorial", tutorial);
+		return alice;
+	}
 
-		// The control buttons send OnButtonDown and OnButtonUp to the player; they and the pause
-		// button are switched off while paused.
-		GameObject buttons = Build.Make("Buttons", null, 0, -400);
-		UIPanel panel = buttons.AddComponent<UIPanel>();
+	// The control buttons send OnButtonDown and OnButtonUp to the player; they and the pause
+	// button are switched off while paused.
+	static UIButton[] Controls(GameObject buttons, GameObject player, PauseManager pause)
+	{
 		UIButton pausebutton = Build.Button("Pause", buttons, pause.OnPause);
 		pausebutton.transform.localPosition = new Vector3(260, 840, 0);
-		UIButton[] controls = new UIButton[]
+		return new UIButton[]
 		{
 			Control("Left", buttons, -240, player),
 			Control("Right", buttons, -120, player),
@@ -61,9 +94,12 @@
 			Control("Magic", buttons, 240, player),
 			pausebutton,
 		};
+	}
 
-		// The pause menu: its buttons send OnButtonUp to GameManager, "StageSelect" leaves, any
-		// other resumes.
+	// The pause menu: its buttons send OnButtonUp to GameManager, "StageSelect" leaves, any
+	// other resumes. PauseManager gets the menu and the buttons it switches off.
+	static GameObject PauseMenu(GameObject manager, PauseManager pause, AdManager admanager, UIButton[] controls)
+	{
 		GameObject menu = Build.Make("PauseMenu");
 		Art(menu, "ポーズ");
 		Build.Tap(Build.Make("Resume", menu, 0, 80), manager);
@@ -73,15 +109,24 @@
 		Build.Set(pause, "pause", menu);
 		Build.Set(pause, "admanager", admanager);
 		Build.Set(pause, "button", controls);
+		return menu;
+	}
 
+	// The status bar: the stage number and the time limit.
+	static GameManager.StatusBar StatusBar()
+	{
 		GameManager.StatusBar statusbar = new GameManager.StatusBar();
 		statusbar.parent = Build.Make("StatusBar", null, 0, 440);
 		statusbar.stagenumber = Build.Text("StageNumber", statusbar.parent);
 		statusbar.stagenumber.transform.localPosition = new Vector3(-200, 0, 0);
 		statusbar.limittime = Build.Text("LimitTime", statusbar.parent);
 		statusbar.limittime.transform.localPosition = new Vector3(100, 0, 0);
+		return statusbar;
+	}
 
-		// The start animation: the legacy clip on alice sets its length.
+	// The start animation: the legacy clip on alice sets its length.
+	static GameManager.StartAnimation StartAnimation()
+	{
 		GameManager.StartAnimation start = new GameManager.StartAnimation();
 		start.parent = Build.Make("StartAnimation");
 		start.bg = Build.Sprite("StartBG", start.parent, 0, 0, 640, 960);
@@ -95,19 +140,12 @@
 		start.fade.color = new Color(1, 1, 1, 0);
 		start.spiral_color = new Color[] { new Color(1, 0, 0), new Color(1, 1, 0), new Color(0, 1, 0), new Color(0, 1, 1), new Color(0, 0, 1), new Color(1, 0, 1) };
 
-		Build.Set(game, "admanager", admanager);
-		Build.Set(game, "player", alice);
-		Build.Set(game, "button", panel);
-		Build.Set(game, "start_anima", start);
-		Build.Set(game, "pause", menu.transform);
-		Build.Set(game, "statusbar", statusbar);
+		return start;
+	}
 
-		// Back to the map editor after a test play.
-		if (Scenes.EditorApp)
-		{
-			Build.Button("Editor", statusbar.parent, game.Editor).transform.localPosition = new Vector3(-260, -60, 0);
-		}
-
+	// The frame counter, at the top left.
+	static void FpsCounter()
+	{
 		Fps fps = Build.Make("Fps").AddComponent<Fps>();
 		fps.fpstype = Fps.FpsType.Fps60;
 		fps.fpsdraw = new Fps.FpsDraw();
